Deleting a Telegram message whose row no longer exists, for example one already deleted from another screen, ends in a technical error dialog. The row is already gone, which is what the user wanted. It should be treated as deleted, without an error.

`Delete` opens a fresh context and loads the row with `FirstOrDefault(f=>f.Id==model.Id)`. It then passes the result straight to `TelegramDatas.Remove`. If no row has that id, `entity` is null. The row may have been removed in another window or by an earlier click, or the model may never have been saved. `Remove(null)` then probably throws an `ArgumentNullException`. The catch block rolls back, calls `resetDB`, and shows the error `frmMessageBox` with the raw exception text. The user is told that something failed when the data is already in the state they asked for.

I could keep the error path and only show a clearer message. But any new message would need its own text and code in the message box, and it would still report a failure where none exists. Deleting an absent row is effectively done, so I check for null right after the lookup. In that case I roll back the empty transaction and return, with no `SaveChanges`, no `resetDB` and no dialog. When the row exists, `Remove`, `SaveChanges` and `Commit` run as they do now. Real failures still reach the unchanged catch block and dialog.

The return value does not change. `model` is returned in every case, as the summary already says, so callers that ignore the result or read `model` see nothing different. The summary comment on `Delete` gets a sentence about the missing-row case so it stays accurate. `dbf.Dispose()` after the using block still runs on every path. `Add` and the read methods do not change. A test should pin down three cases: deleting an id with no row shows no dialog and leaves the table unchanged; deleting an existing id removes exactly that row; deleting the same model twice succeeds quietly on the second call.

Example: with a model whose `Id` is 42 and no row 42 in the table, the present code throws inside `Remove`, rolls back and shows the error dialog. With the new code the transaction is rolled back silently and the model comes back. With row 42 present, both versions remove it and commit.

@@ -59,6 +59,8 @@
         }
         /// <summary>
         /// Like Add, returns the passed model unchanged on both success and failure.
+        /// A model whose row no longer exists is treated as already deleted: nothing is removed
+        /// and no error dialog is shown.
         /// </summary>
         public TelegramData Delete(TelegramData model)
         {
@@ -71,10 +73,19 @@
                     // The passed model is not tracked by this new context, so the matching row is
                     // loaded here and that tracked instance is the one removed.
                     var entity = dbf.TelegramDatas.FirstOrDefault(f=>f.Id==model.Id);
-                    dbf.TelegramDatas.Remove(entity);
-            
-                    dbf.SaveChanges();
-                    contextTransaction.Commit();
+                    if (entity == null)
+                    {
+                        // The row is already gone (deleted elsewhere or never saved), which is the
+                        // state the caller asked for, so the empty transaction is rolled back quietly.
+                        contextTransaction.Rollback();
+                    }
+                    else
+                    {
+                        dbf.TelegramDatas.Remove(entity);
+
+                        dbf.SaveChanges();
+                        contextTransaction.Commit();
+                    }
 
                 }
                 catch (Exception ex)
